The in-flight skill button comes up the moment a player's pirate is fired, even when the skill is still cooling down, is out of uses, or the pirate's skills are disabled. Pressing it then does nothing except make it vanish, so the player loses the chance for that flight.

The button should be up only while a press can be accepted. It should appear mid-flight once the skill becomes usable, go away while it is not, and not outlive its skill or its pirate. A press on a usable skill still spends that flight's single chance, and replays still show no button.

The button for a pressed skill is handled by three event methods. OnFired shows it when the row's Active is ButtonWhenFire, the owner is on the player's team and the game is not a region replay. OnSkillButtonClick records the target, calls CheckActive and then hides the button. OnLanding hides it and goes on to the Landing check. Nothing in OnFired asks whether the skill could actually be used.

CheckActive does ask. It returns when Owner.SkillDisable is above zero, when CooltimeTimer is above zero, or when a positive ActiveLimit has been reached by activeCount. So the button makes a promise that the activation path may immediately refuse. Since the click handler hides the button whatever CheckActive decides, a refused press also takes away any further press in that flight.

This is an ordinary case, not a rare one. Init sets CooltimeTimer to the row's CoolTime, so a new skill starts out unusable, and a pirate fired early is offered a button that cannot work. Rows with a use limit are worse off: once the limit is reached, the button comes up on every later flight and can never do anything.

Take a skill with 0.4 left on CooltimeTimer, no use limit and SkillDisable at 0. Today the button is up as soon as the pirate is fired. A press at that point meets a timer above zero, activates nothing, and the button is gone, even though the cooldown would run out shortly afterwards. With the new behaviour nothing is shown at first. UpdateSkill takes 0.04 off per call, so after about ten calls the timer stops being above zero and the button appears in that same call, with the flight's press still available.

Now take ActiveLimit 1 with activeCount already at 1. Today OnFired shows the button and the press is refused. Under the new code the usability test is false on every update, so the button never comes up. With activeCount at 0 and the cooldown finished, the button is up at the moment of firing, exactly as now.

The smallest remedy would be to test usability inside OnFired and leave it there. That stops the false promise but introduces another fault: a skill whose cooldown ends one step after launch would get no button for the whole flight. Another option is to keep the button up after a refused press. That would let a player press again and again until the Per roll came out right, which would make the roll meaningless. I want the offer to follow the skill's state instead, while a genuine press still uses it up.

That calls for two separate facts. One is whether this flight still has a press to give, which OnFired decides using the same team, mode and Active conditions as today. The other is whether the button is currently up on behalf of this skill. Keeping them apart lets the button go away while skills are disabled and come back when that ends, without losing the flight's chance. It also means the UI is touched only when the answer changes, not on every update.

The usability test has to be the one CheckActive uses, otherwise the two will drift apart again. I move the disable, cooldown and limit conditions into IsUsable and have CheckActive call it at the same point, so activation accepts and refuses exactly what it did. The method is protected and virtual because ShadowStep has its own CheckActive. If that override follows different cooldown rules for a pressed skill, it will want to override IsUsable too, and that still has to be checked.

I leave SubCheckActive and the Per roll out of IsUsable. An override of SubCheckActive probably looks at ActiveInfoData.Target, which is only set when an event arrives, so polling it on every update could judge an old target. The roll has to happen once per press. A press that passes the usability test and then fails on either of those still spends the flight's chance, just as it does now. For the button I only add Owner.IsLive, so a dead pirate offers nothing.

An owner can carry more than one skill, and the button belongs to the owner, not to a single skill. Suppose one skill is ready and another is cooling down when the player presses. The ready one spends its chance. The other was not usable at the time, so it keeps its own and can bring the button back later in the flight. OnSkillButtonClick therefore takes the usability answer before CheckActive runs, because a successful activation restarts the cooldown and would turn that answer false.

Destroy needs attention as well. At present it marks the skill as destroyed and removes it from the owner without touching the button, so a skill removed mid-flight could leave a button with nothing behind it. The skill should take its offer down first, but not if a sibling skill on the same pirate still has one up. Skills are parented under the owner, so asking the owner's children for other offers answers that without a new registry. The same path serves when an offer lapses during an update: the last skill to withdraw hides the button. A press or a landing hides it outright, as today.

Some existing guards matter here. HideButton only hides the panel when button.Owner matches, so a pirate cannot take down another's button. OnFired clears the offered flag before refreshing, so a second launch shows the button and calls its Init again even if the earlier flight never reported a landing. Two of the player's pirates in the air at once could still contend for the one panel, since a late offer replaces whoever is using it; most likely only one flies at a time, but that should be confirmed.

All of this depends on UpdateSkill being called while the pirate is in the air, which is probably how Character drives its timers. It also depends on skills that override UpdateSkill, OnFired or OnLanding calling the base version. An OnLanding override that skips the base would leave the flight's chance open after touchdown. Today such an override already leaves the button up, so the requirement is not new, though it matters a little more and is worth a look through the pressed skills.

A test should pin the transitions: no button at launch with 0.4 on the timer, then the button on the update that brings it to zero or below; none at all once the limit is spent; hidden while SkillDisable is above zero and back when it returns to 0. It should also check that a press on a usable skill brings no second button in the same flight even if the cooldown is very short, that landing ends the offer, and that destroying one of two offering skills leaves the button up while destroying the last one hides it.

@@ -29,6 +29,14 @@
         public bool Destroyed = false;
 
         private int activeCount = 0;
+        /// <summary>
+        /// The current flight still has its one button press to give.
+        /// </summary>
+        private bool buttonPending = false;
+        /// <summary>
+        /// The button is up on behalf of this skill.
+        /// </summary>
+        private bool buttonOffered = false;
 
         /// <summary>
         /// Each skill lives on its own object, which Init puts under the owner.
@@ -53,6 +61,8 @@
             ResourceManagerNew.Instance.Load(metadata);
             Destroyed = false;
             activeCount = 0;
+            buttonPending = false;
+            buttonOffered = false;
             CooltimeTimer = metadata.CoolTime;
 
             transform.SetParent(owner.transform, false);
@@ -66,8 +76,13 @@
                 return;
             }
             Destroyed = true;
+            buttonPending = false;
             if (Owner != null)
             {
+                if (buttonOffered)
+                {
+                    WithdrawButton();
+                }
                 Owner.RemoveSkill(this);
             }
             Destroy(gameObject);
@@ -79,23 +94,33 @@
             {
                 return;
             }
+            if (IsUsable() == false)
+            {
+                return;
+            }
+            if (SubCheckActive() == false)
+            {
+                return;
+            }
+            if (Util.Random.IRange(0, 100) >= Metadata.Per)
+            {
+                return;
+            }
+            OnActived();
+        }
+
+        /// <summary>
+        /// Skills are not disabled, the cooldown is over and a use is left. CheckActive and the
+        /// skill button share this test; SubCheckActive and the Per roll belong to the activation
+        /// itself and are not part of it.
+        /// </summary>
+        protected virtual bool IsUsable()
+        {
             if (Owner.SkillDisable > 0 || CooltimeTimer > 0.0f)
             {
-                return;
-            }
-            if (Metadata.ActiveLimit > 0 && activeCount >= Metadata.ActiveLimit)
-            {
-                return;
-            }
-            if (SubCheckActive() == false)
-            {
-                return;
-            }
-            if (Util.Random.IRange(0, 100) >= Metadata.Per)
-            {
-                return;
-            }
-            OnActived();
+                return false;
+            }
+            return Metadata.ActiveLimit <= 0 || activeCount < Metadata.ActiveLimit;
         }
 
         protected virtual bool SubCheckActive()
@@ -250,32 +275,79 @@
             {
                 CooltimeTimer -= 0.04f;
             }
+            RefreshButton();
         }
 
         public virtual void OnOrtherSkillActived(BaseSkill skill) { }
         public virtual void OnEnter() { }
         /// <summary>
-        /// An active skill (pressed while its pirate flies) shows its button for the player's own
-        /// pirate; a replay presses nothing.
+        /// An active skill (pressed while its pirate flies) has one press per flight for the
+        /// player's own pirate; a replay presses nothing. The button is up only while the skill is
+        /// usable, so it may appear in the middle of the flight.
         /// </summary>
         public virtual void OnFired()
         {
-            if (Metadata.Active == Enums.Skill.ActiveType.ButtonWhenFire && Owner.GetCurTeam() == Enums.Pirate.Team.Player
-                && Scene.InGameScene.Instance != null && Scene.InGameScene.Instance.CurMode != Enums.Ingame.GameMode.RegionReplayPVP)
-            {
-                UIManager.Instance.Show<UI.SkillActiveButton>().Init(Owner);
-            }
-        }
-
+            buttonPending = Metadata.Active == Enums.Skill.ActiveType.ButtonWhenFire && Owner.GetCurTeam() == Enums.Pirate.Team.Player
+                && Scene.InGameScene.Instance != null && Scene.InGameScene.Instance.CurMode != Enums.Ingame.GameMode.RegionReplayPVP;
+            buttonOffered = false;
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// A press on a usable skill spends the flight's press, even when SubCheckActive or the Per
+        /// roll then refuses it. A skill that was not usable yet (the press was for another skill of
+        /// the owner) keeps its own press for later in the flight.
+        /// </summary>
         public virtual void OnSkillButtonClick()
         {
+            if (IsUsable())
+            {
+                buttonPending = false;
+            }
             ActiveInfoData.Target = Owner.Target;
             CheckActive(Enums.Skill.ActiveType.ButtonWhenFire);
+            buttonOffered = false;
             HideButton();
         }
 
+        /// <summary>
+        /// Shows or withdraws the button when the skill's readiness changes during a flight.
+        /// </summary>
+        private void RefreshButton()
+        {
+            bool offer = buttonPending && Owner.IsLive && IsUsable();
+            if (offer == buttonOffered)
+            {
+                return;
+            }
+            if (offer)
+            {
+                buttonOffered = true;
+                UIManager.Instance.Show<UI.SkillActiveButton>().Init(Owner);
+            }
+            else
+            {
+                WithdrawButton();
+            }
+        }
+
+        /// <summary>
+        /// The owner's skills share one button, so it stays while another of them still offers it.
+        /// </summary>
+        private void WithdrawButton()
+        {
+            buttonOffered = false;
+            BaseSkill[] skills = Owner.GetComponentsInChildren<BaseSkill>();
+            if (Array.Exists(skills, s => s.buttonOffered) == false)
+            {
+                HideButton();
+            }
+        }
+
         public virtual void OnLanding()
         {
+            buttonPending = false;
+            buttonOffered = false;
             HideButton();
             ActiveInfoData.Target = Owner.Target;
             CheckActive(Enums.Skill.ActiveType.Landing);
